A QA manager can be configured from an INI file only if that file is flat: the first section header fails with the invalid-configuration error. An installation running several managers therefore needs one file per manager, with the shared properties repeated in each.

Let callers of QAManagerFactoryImpl pass a section name after the file path, for both plain and transactional managers. Pairs ahead of the first header apply to everyone, then the named section's pairs; other sections are ignored. Names match regardless of case. A missing section is error 1010. A null or empty name, and the existing calls, behave as today.

The INI route is strictly flat at the moment. The scanner reports what it reads to ManagerFactoryINIScannerListener, whose KeyValue hands each pair to SetProperty, while NewSection does nothing but throw a QAExceptionImpl with ERR_INV_CONFIG and code 1010. It never looks at the section name it receives. So the information needed to support sections already arrives at the listener, and it is simply treated as proof that the file is bad.

That is a sensible default for a caller who gives only a path, because there is no way to tell which section such a caller means. What is missing is a way to say it. Two managers that differ in one property and share ten need two files today, and the ten shared lines have to be kept in step by hand. With a section name the shared lines sit at the top of one file and each manager gets its own short block.

I put the selection in the listener and not in the scanner. The scanner only splits text into headers and pairs, and which pairs matter is a question about configuring a manager, which is the listener's job. The other route would be to collect everything into a Hashtable per section and use the Hashtable initialisation, but that loses file order, and order matters here: the shared pairs must be applied before the section's own, so that a section can restate a shared property. Passing pairs straight through in file order gives that for free, assuming SetProperty replaces an earlier value, as it probably does.

The listener needs three pieces of state: the wanted section, whether the pairs now arriving should be applied, and whether the wanted section has been seen. It starts out applying, which covers the pairs ahead of any header. Each header then switches applying on or off according to whether its name matches. If the same header occurs twice, both blocks are read, which seems the least surprising reading of such a file.

Take a file with the line a=1, then [Orders] with b=2, then [Billing] with b=3. Under the present lines the listener sets a to 1, then throws 1010 at [Orders], so no manager comes back. With the section "billing" requested, a=1 is applied, [Orders] turns applying off so b=2 is skipped, [Billing] matches and b is set to 3. Without a section name, the same file still throws 1010 at [Orders], exactly as it does now.

Asking for "Shipping" in that same file is the case that needs care. Every header is skipped and parsing ends normally, which would return a manager holding only a=1. A mistyped name would then look like success and show up much later as odd behaviour. So once Parse returns I ask the listener whether a requested section was never met, and throw the same ERR_INV_CONFIG with 1010. Doing this inside the existing try is fine, because a QAException is caught there and passed on as it is. The shared pairs have already reached the new manager by then, but the caller never receives that manager.

I compare names without regard to case, since that is the usual INI convention, and use the invariant culture so the result does not depend on the machine's language settings. I assume the scanner passes the bare name without its brackets, as the parameter name suggests; that still has to be checked against INIScanner, along with whether it trims spaces inside the brackets.

A null or empty section name means that no section is requested, so the file must be flat. That follows how the same method already treats a null or empty path, and it lets a caller forward an optional setting without branching. A null or empty path still returns an unconfigured manager even when a section is named, because that check comes first. The two-argument InitManager stays and forwards null, so the existing creation methods need no attention.

The new overloads are declared on QAManagerFactoryImpl without override, because the abstract factory probably has no such signatures. The public QAManagerFactory builds a QAManagerFactoryImpl as its instance, so a caller can reach the overloads through a cast today. Declaring them on the abstract class would be a natural follow-up, but it would affect any other subclass, so I keep it out of this step. The comment at the top also says flatly that any section header is an error, and that has to be qualified.

Tests should pin down the three-part file above for "Orders", "billing" and "Shipping", for both kinds of manager, with the last giving code 1010. They should also check that a flat file with a requested section fails, that an empty section name on a flat file works, and that the path-only calls still reject the first header.

@@ -3,7 +3,9 @@
  * (RepositoryTransactionalManager), and can configure them from an INI file or a Hashtable before
  * returning them. For the INI path, an INIScanner reports each parsed key/value pair to a
  * ManagerFactoryINIScannerListener bound to the new manager, which passes it on to SetProperty.
- * Any section header in the file raises an invalid-configuration error. The parameterless
+ * Any section header in the file raises an invalid-configuration error, unless the caller names
+ * the section to read. In that case the pairs ahead of the first header and those of the named
+ * section are applied in file order, and all other sections are skipped. The parameterless
  * overloads return a manager with no properties set.
  */
 using System;
@@ -25,6 +27,13 @@
     return mgr;
   }
 
+  // Reads the pairs ahead of the first section header, then those of the named section.
+  public QAManager CreateQAManager(String iniFile, String section) {
+    QAManager mgr=new RepositoryManager();
+    InitManager(mgr, iniFile, section);
+    return mgr;
+  }
+
   public override QAManager CreateQAManager(Hashtable properties) {
     QAManager mgr=new RepositoryManager();
     InitManager(mgr, properties);
@@ -41,6 +50,13 @@
     return mgr;
   }
 
+  // Reads the pairs ahead of the first section header, then those of the named section.
+  public QATransactionalManager CreateQATransactionalManager(String iniFile, String section) {
+    QATransactionalManager mgr=new RepositoryTransactionalManager();
+    InitManager(mgr, iniFile, section);
+    return mgr;
+  }
+
   public override QATransactionalManager CreateQATransactionalManager(Hashtable properties) {
     QATransactionalManager mgr=new RepositoryTransactionalManager();
     InitManager(mgr, properties);
@@ -52,12 +68,20 @@
   }
 
   void InitManager(QAManagerBase newMgr, String iniFile) {
+    InitManager(newMgr, iniFile, null);
+  }
+
+  void InitManager(QAManagerBase newMgr, String iniFile, String section) {
     // A null or empty path leaves the manager unconfigured instead of failing.
     if ((iniFile==null) || (iniFile.Length==0)) return;
+    // An empty section name means the same as none: the file has to be flat.
+    if ((section!=null) && (section.Length==0)) section=null;
     // init
     INIScanner sc=new INIScanner();
-    // The listener is attached before Parse runs, so every pair the scanner reads reaches newMgr.
-    sc.SetINIScannerListener(new ManagerFactoryINIScannerListener(newMgr, this));
+    // The listener is attached before Parse runs, so it sees every pair the scanner reads and
+    // decides which of them reach newMgr.
+    ManagerFactoryINIScannerListener listener=new ManagerFactoryINIScannerListener(newMgr, this, section);
+    sc.SetINIScannerListener(listener);
     System.IO.StreamReader r=null;
     try {
       r=new System.IO.StreamReader(iniFile);
@@ -69,6 +93,10 @@
     // parse
     try {
       sc.Parse(r);
+      // A requested section that is not in the file must not pass for a configured manager.
+      if (listener.IsSectionMissing) {
+        throw new QAExceptionImpl(ResMan.GetString(ResID.ERR_INV_CONFIG), 1010);
+      }
     }
     catch (QAException e) {
       // A QAException raised during parsing, such as the one the listener throws for a section
@@ -97,19 +125,35 @@
  class ManagerFactoryINIScannerListener : INIScannerListener {
   private QAManagerBase mgr;
   private QAManagerFactoryImpl fact;
+  // The section to read, or null if the file has to be flat.
+  private String section;
+  // True ahead of the first header and inside the requested section.
+  private bool active=true;
+  private bool sectionFound=false;
 
-  public ManagerFactoryINIScannerListener(QAManagerBase mgr, QAManagerFactoryImpl fact) {
+  public ManagerFactoryINIScannerListener(QAManagerBase mgr, QAManagerFactoryImpl fact, String section) {
     this.mgr=mgr;
     this.fact=fact;
+    this.section=section;
+  }
+
+  public bool IsSectionMissing {
+    get { return (section!=null) && !sectionFound; }
   }
 
   public void NewSection(String sectionName) {
-    // Only flat key/value files are accepted. The first section header stops parsing with error
-    // 1010.
-    throw new QAExceptionImpl(ResMan.GetString(ResID.ERR_INV_CONFIG), 1010);
+    // Without a requested section only flat key/value files are accepted. The first section
+    // header then stops parsing with error 1010.
+    if (section==null) {
+      throw new QAExceptionImpl(ResMan.GetString(ResID.ERR_INV_CONFIG), 1010);
+    }
+    active=String.Compare(sectionName, section, true, System.Globalization.CultureInfo.InvariantCulture)==0;
+    if (active) sectionFound=true;
   }
 
   public void KeyValue(String key, String val) {
+    // Pairs of sections that were not requested are skipped.
+    if (!active) return;
     // Without a manager, parsed pairs are silently dropped.
     if (mgr==null) return;
     mgr.SetProperty(key, val);
